When a node is hovered, the connection preview draws the same inactive, neutral line to every node a slipway could reach. It never says whether the link would be useful, so the player has to check each neighbour by hand.

The preview should show which way goods could flow between the hovered node and each candidate, and name the resources involved. Candidates with nothing to trade must keep their plain inactive line, so reach stays visible. Where many resources match, the label should name at most four and count the rest, so it stays readable.

The preview already knows which nodes the target could be linked to, because SpawnView asks ConnectionKinds for them. What it does with each pair is the weak point. InfluencesBetween ignores everything about the two nodes and yields one NodeInfluence with InfluenceType.Inactive and InfluenceSentiment.Neutral. Ten candidates give ten identical lines, which tells the player about reach and nothing about value.

The logic for a better answer sits right beside it. InfluencesBetween2 works out what each side can produce, filters that by what the other side accepts, and turns the result into directed entries with tags. SpawnView only ever calls InfluencesBetween, though, so none of that work reaches the screen. The need is therefore less to invent a rule than to put the existing one to use, and to fix what makes it unfit for use as it stands.

The first obstacle is stated in its own comment: a pair with neither exports nor imports yields nothing. If I simply pointed SpawnView at it, every candidate without a match would vanish from the preview. The player would lose the one thing the present version does give, which is the full set of nodes within reach. So the directed method needs a last branch that yields the same inactive, neutral entry as today when no resource matches either way.

The second obstacle is repeated work. InfluencesBetween2 evaluates PotentialProduction(source) for every pair, although the source is always the hovered target and its answer does not depend on the other node. PotentiallyAccepts is worse for a node without an industry: it walks AvailableIndustries and their level-0 needs again for each single resource it is asked about. All of this would run in the one frame in which the influences view is spawned, so it is worth gathering the data before comparing.

I want a small private type, TradeSide, that holds one node together with the resources it could produce and the need specs it could start with. SpawnView builds one for the target and reuses it, and builds one per candidate. InfluencesBetween then takes two of these and only compares them. Because the iterators are still flattened and forced by ToList before Show receives them, nothing is left to be evaluated later against a changed game state.

An alternative is to keep passing plain nodes and store the results in dictionaries on the view. That adds fields that outlive their purpose, since the spawn happens once per preview. Local objects that disappear when SpawnView returns match the lifetime of the question better, and they need no clearing.

Acceptance cannot be reduced to a list in every case. A node with an industry is asked through Wants on its live needs, and that is a yes-or-no question about one resource, so I cannot turn it into a set without assuming how Wants decides. TradeSide.Accepts therefore keeps asking the live needs for such a node, and uses the gathered level-0 need specs only when there is no industry. The comparison of spec.Resource with the resource stays the same equality test as in PotentiallyAccepts.

That turns PotentiallyAccepts into a method that collects need specs, StartingNeeds, which returns an empty sequence for a node with an industry. The missing level 0 case keeps its present treatment, contributing no specs. Both StartingNeeds and PotentialProduction become static, because a nested class has no instance of the view to call them on, and neither has any use for one.

The duplicates also deserve a look. Today ToSet removes them, since several candidate industries may produce the same resource. I prefer Distinct followed by ToArray here, because it keeps the resources in the order in which they come up. Once tags are cut at a limit, order decides which resources are named, and I do not want that to hang on how a set happens to enumerate.

The limit itself comes from the unsettled case. A node without an industry counts the level-0 products of every industry it could host, so a pair may match on many resources, and TagFor joins all of their sprite texts with slashes. With several lines fanning out from one node, long tags would probably run into each other. Four named resources plus a count keeps the label short and still admits that there is more. Dropping the rest silently would be misleading.

Take a hovered target whose industry wants food, and a candidate without an industry that could produce food and accepts nothing the target makes. Under the present lines the pair gives one Inactive entry with no tag. Under the new ones potentialImports holds food and potentialExports is empty, so the pair gives one PotentialInput entry whose InputTag is the sprite text of food. If the candidate could not produce food either, both arrays are empty and the result is the Inactive entry, exactly as now.

For the tag, take resources A to F, all matching in one direction. The present TagFor would return the six sprite texts joined by slashes. The new one returns those of A, B, C and D joined by slashes, followed by a space and +2. With exactly four resources leftOut is zero and the plain joined text comes back, and with two it is the same single slash between two texts as before.

A consequence to accept is that an unsettled target can show an input that suits one industry and an output that suits another, although it will presumably host only one of them. The entry types say Potential, so I read that as intended. It still has to be checked that VNodeInfluences draws the potential types and their tags well in this setting, and that nodes which are not planets answer AvailableIndustries with an empty sequence; nothing in the pair logic needs to change if they do.

Tests should pin down four things: a pair with no match yields exactly one inactive, neutral entry; an import-only pair yields one potential input tagged with the right resource; a resource offered by two hostable industries appears once in a tag; and the tag changes form between four and five resources, with five ending in +1. The comment at the top of the class also has to follow, since it promises one inactive entry per pair and that stops being true.

@@ -4,8 +4,10 @@
  * be linked to by slipway. Update checks both conditions every frame and discards the preview as
  * soon as either fails. OnDiscard then also removes the spawned influences view. SpawnView gets
  * the candidate nodes from ConnectionKinds and maps each pair to influence entries through
- * InfluencesBetween, which yields one inactive, neutral entry per pair. Setup must supply the
- * owner before Update runs, because Update reads it on every frame.
+ * InfluencesBetween: directed, tagged entries where the two nodes could trade, and one inactive,
+ * neutral entry where they could not. What a node could trade is gathered in a TradeSide first,
+ * and the target's side is shared by all pairs. Setup must supply the owner before Update runs,
+ * because Update reads it on every frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,12 @@
         /// </summary>
         private float _timeUntilVisible = 0.3f;
 
+        /// <summary>
+        /// The most resources a tag names. A node without an industry can match through every
+        /// industry it could host, so anything beyond this is only counted.
+        /// </summary>
+        private const int MaxResourcesInTag = 4;
+
         private INodeView _owner;
         private VNodeInfluences _influencesView;
         
@@ -79,33 +87,31 @@
             var view = ViewSystem.SpawnView<VNodeInfluences>(Target);
             
             var possibleConnections = ConnectionKinds.DeterminePossibleConnections(World.Only<ConnectionKinds>().Slipway, Target);
+            // The target takes part in every pair, so its side is gathered once for all of them.
+            var targetSide = new TradeSide(Target);
             // SelectMany flattens the per-pair entries into one list, and ToList evaluates the
             // lazy iterators before Show receives them.
-            var influences = possibleConnections.SelectMany(other => InfluencesBetween(Target, other)).ToList();
+            var influences = possibleConnections
+                .SelectMany(other => InfluencesBetween(targetSide, new TradeSide(other)))
+                .ToList();
             view.Show(influences);
 
             return view;
         }
 
-        private IEnumerable<NodeInfluence> InfluencesBetween(INode source, INode other)
-        {
-            yield return new NodeInfluence(source, other, InfluenceType.Inactive, InfluenceSentiment.Neutral);
-        }
-        
         /// <summary>
         /// Derives directed entries from what each side can produce and what the other side can
         /// take. Here an export is something the source produces that the other node accepts, and
-        /// an import is the reverse. A pair with neither yields nothing.
-        /// </summary>
-        private IEnumerable<NodeInfluence> InfluencesBetween2(INode source, INode other)
-        {
-            // ToSet drops duplicates, so a resource produced by several candidate industries
-            // appears once in the tag.
-            var sourceProduces = PotentialProduction(source).ToSet();
-            var otherProduces = PotentialProduction(other).ToSet();
-            
-            var potentialExports = sourceProduces.Where(produced => PotentiallyAccepts(other, produced)).ToArray();
-            var potentialImports = otherProduces.Where(produced => PotentiallyAccepts(source, produced)).ToArray();
+        /// an import is the reverse. A pair with neither gets one inactive entry, so the preview
+        /// still shows every node within reach.
+        /// </summary>
+        private IEnumerable<NodeInfluence> InfluencesBetween(TradeSide sourceSide, TradeSide otherSide)
+        {
+            var source = sourceSide.Node;
+            var other = otherSide.Node;
+
+            var potentialExports = sourceSide.Produces.Where(produced => otherSide.Accepts(produced)).ToArray();
+            var potentialImports = otherSide.Produces.Where(produced => sourceSide.Accepts(produced)).ToArray();
 
             var hasExports = potentialExports.Length > 0;
             var hasImports = potentialImports.Length > 0;
@@ -138,15 +144,22 @@
                     InputTag = TagFor(potentialImports)
                 };
             }
+            else
+            {
+                yield return new NodeInfluence(source, other, InfluenceType.Inactive, InfluenceSentiment.Neutral);
+            }
         }
 
         /// <summary>
         /// Joins the sprite text of each resource with a slash, so two resources give their two
-        /// sprite texts separated by one "/".
+        /// sprite texts separated by one "/". Resources beyond MaxResourcesInTag are only counted,
+        /// so six resources give four sprite texts followed by " +2".
         /// </summary>
         private string TagFor(Resource[] resourceList)
         {
-            return resourceList.Select(i => i.SpriteText).JoinToString("/");
+            var tag = resourceList.Take(MaxResourcesInTag).Select(i => i.SpriteText).JoinToString("/");
+            var leftOut = resourceList.Length - MaxResourcesInTag;
+            return leftOut > 0 ? $"{tag} +{leftOut}" : tag;
         }
         
         /// <summary>
@@ -154,7 +167,7 @@
         /// without one counts the level-0 products of every industry it could host, and a missing
         /// level 0 adds nothing.
         /// </summary>
-        private IEnumerable<Resource> PotentialProduction(INode node)
+        private static IEnumerable<Resource> PotentialProduction(INode node)
         {
             if (node.Industry != null)
             {
@@ -168,20 +181,54 @@
         }
         
         /// <summary>
-        /// Mirrors PotentialProduction: an existing industry checks its live needs, otherwise any
-        /// level-0 need spec of a hostable industry for the same resource counts.
-        /// </summary>
-        private bool PotentiallyAccepts(INode node, Resource resource)
+        /// Mirrors PotentialProduction for a node without an industry: the level-0 need specs of
+        /// every industry it could host. A node with an industry has none, because its live needs
+        /// decide instead.
+        /// </summary>
+        private static IEnumerable<NeedSpec> StartingNeeds(INode node)
         {
             if (node.Industry != null)
             {
-                return node.Needs
-                    .Any(n => n.Wants(resource));
+                return Enumerable.Empty<NeedSpec>();
             }
 
             return node.AvailableIndustries()
-                .SelectMany(industryKind => industryKind.Level(0)?.GetNeeds() ?? Enumerable.Empty<NeedSpec>())
-                .Any(spec => spec.Resource == resource);
+                .SelectMany(industryKind => industryKind.Level(0)?.GetNeeds() ?? Enumerable.Empty<NeedSpec>());
+        }
+
+        /// <summary>
+        /// What one node could give and take. The candidate industries are walked only while this
+        /// is built, not again for every resource that is compared.
+        /// </summary>
+        private class TradeSide
+        {
+            public readonly INode Node;
+            public readonly Resource[] Produces;
+            private readonly NeedSpec[] _startingNeeds;
+
+            public TradeSide(INode node)
+            {
+                Node = node;
+                // Distinct drops duplicates, so a resource produced by several candidate industries
+                // appears once in the tag. It also keeps their order, which decides what a
+                // shortened tag names.
+                Produces = PotentialProduction(node).Distinct().ToArray();
+                _startingNeeds = StartingNeeds(node).ToArray();
+            }
+
+            /// <summary>
+            /// An existing industry checks its live needs, otherwise any level-0 need spec of a
+            /// hostable industry for the same resource counts.
+            /// </summary>
+            public bool Accepts(Resource resource)
+            {
+                if (Node.Industry != null)
+                {
+                    return Node.Needs.Any(n => n.Wants(resource));
+                }
+
+                return _startingNeeds.Any(spec => spec.Resource == resource);
+            }
         }
     }
 }
